A platform-specific version of the file system service has no say in how the existing-file picker is presented. When the caller gives no file types, the filter is always the built-in MP4 one, which has entries only for WinUI and Mac Catalyst, so any other platform gets a default that says nothing about it. The dialog title cannot be set either.

Let a platform subclass supply its own default filter and, if it wants, a title for the picker. A filter passed by the caller must still win, and platforms that customise nothing must behave as they do now.

PromptForFileLocationAsync takes an optional filter and, when it is null, falls back to s_videoFileTypes inside the dispatcher callback. That field is private, static and readonly, and its dictionary holds two entries: ".mp4" for DevicePlatform.WinUI and "mp4" for DevicePlatform.MacCatalyst. The picker options are then built in InvokeFilePicker, which is private and sets only FileTypes. Nothing along that path can be influenced from a derived class.

That matters because the service is already meant to be derived from. PromptForNewFileLocationAsync is virtual and throws NotSupportedException in the base, so a platform is expected to bring its own version, and I know the program has a Linux service that derives from FileSystemService and passes the logger, dispatcher and picker to the base constructor. For picking an existing file, that subclass inherits a default that names neither its platform nor its file type syntax.

The consequence depends on the picker. MAUI's FilePickerFileType throws PlatformNotSupportedException from its Value property when there is no entry for the current platform, so a picker that reads Value fails on the default filter. A picker that avoids Value has to invent a filter of its own. Which of the two the Linux picker does still has to be checked, but neither is a good place for the decision. Callers could pass an explicit filter each time, yet that pushes platform knowledge into code that only wants to pick a video.

I want the smallest opening that solves this, so I add two protected virtual properties. DefaultFileTypes returns s_videoFileTypes in the base, and PickerTitle returns null in the base. The fallback becomes fileTypes ?? DefaultFileTypes, and the options carry PickerTitle next to FileTypes. This follows the pattern the class already uses for new-file prompting, where the base defines a behaviour and a platform overrides it.

The obvious alternative is to add a Linux entry to the dictionary. I decide against it because the shared class would then need to know the platform identifier and the pattern syntax that a particular picker expects, and every further platform would mean touching it again. Making PromptForFileLocationAsync itself virtual is another route, but each override would have to repeat the dispatching, the logging and the handling of a cancelled task just to change one value. Extra constructor parameters would work too, though they would widen a constructor that the container and the subclass already use.

The title belongs with the filter because it sits in the same options object and is out of reach for the same reason. PickOptions has a PickerTitle property that defaults to null, so assigning null to it is the same as leaving it alone. Some platform pickers ignore the title, which is why I describe it as something the picker may show and not as a guarantee.

Consider a call with no argument on WinUI with the plain service. At present the picker receives s_videoFileTypes, which resolves to ".mp4", and no title. Afterwards DefaultFileTypes returns the same instance and PickerTitle gives null, so the picker receives an equivalent request. Now take a subclass on another platform whose DefaultFileTypes has an entry "*.mp4" for that platform and whose PickerTitle is "Choose a video". At present its no-argument call still sends the filter with only the WinUI and Mac Catalyst entries and no title. Afterwards it sends the "*.mp4" filter together with "Choose a video".

Precedence needs to be unambiguous. The null-coalescing operator stays, so DefaultFileTypes is consulted only when the caller passes null. A caller that passes a PNG filter gets the PNG filter on every platform, whatever the subclass returns. The title is different: it applies to every pick, including one with an explicit filter, so a subclass should choose wording that suits any file. I say so in the property's comment because it is easy to miss.

Both properties are read inside the dispatcher callback, just as the static field is today. An override may therefore touch UI state such as localised text on the dispatcher's thread, and its value is read afresh for every prompt. If an override returns a filter without an entry for the running platform, the original difficulty comes back; the base does not try to validate that, since only the picker knows what it needs.

The public surface keeps its shape. PromptForFileLocationAsync has the same signature and the constructor is not involved, so existing registrations and the existing subclass should compile unchanged. The one thing worth checking is that the subclass does not already declare a member called DefaultFileTypes or PickerTitle, which would give a hiding warning. The subclass gains nothing until it overrides the properties, and that is a separate step in its own file.

Tests can use a fake IFilePicker that captures the PickOptions it is given, and a dispatcher that runs the callback directly. One case should pin down that the plain service sends a non-null default filter and a null title. A second should use a small derived class and assert that its filter instance and title arrive when no argument is given. A third should pass an explicit filter to that derived class and assert that the explicit instance arrives, still with the title.

@@ -1,6 +1,8 @@
 /*
  * Wraps the MAUI file picker and a few file-system helpers. Picking runs through the dispatcher
  * with MP4 files as the default filter, logs the chosen path and turns a cancelled task into null.
+ * A platform subclass can replace that default filter and give the picker a title; a filter passed
+ * by the caller always wins over the default.
  * Free space is checked on the drive of a given path. Opening a directory launches the shell on
  * the folder that contains a path. Prompting for a new file location throws here unless a subclass
  * overrides it.
@@ -26,6 +28,15 @@
             m_filePicker = filePicker;
         }
 
+        /// <summary>
+        /// Asks the user to pick one existing file.
+        /// </summary>
+        /// <param name="fileTypes">
+        /// The filter to offer, or null to use <see cref="DefaultFileTypes"/>.
+        /// </param>
+        /// <returns>
+        /// The full path of the picked file, or null when nothing is picked.
+        /// </returns>
         public async Task<string?> PromptForFileLocationAsync(FilePickerFileType? fileTypes = null)
         {
             string? filePath = null;
@@ -33,8 +44,10 @@
             {
                 // The picker runs on the dispatcher's thread, and this method resumes when the
                 // pick completes.
+                // The default filter is read inside the callback, so an override of it runs on
+                // the dispatcher's thread too.
                 filePath = await m_dispatcher.InvokeAsync(
-                    () => InvokeFilePicker(fileTypes ?? s_videoFileTypes));
+                    () => InvokeFilePicker(fileTypes ?? DefaultFileTypes));
                 // A dismissed picker gives null, which is logged as an empty path.
                 m_logger.Log(LogSeverity.Information, $"Selected file path: {filePath}");
             }
@@ -45,6 +58,25 @@
 
             return filePath;
         }
+
+        /// <summary>
+        /// The filter used for picking when the caller passes none. The base returns the MP4
+        /// filter, which covers WinUI and Mac Catalyst only, so a subclass for another platform
+        /// should return a filter with an entry for that platform.
+        /// </summary>
+        /// <remarks>
+        /// Read once for each prompt that has no filter of its own.
+        /// </remarks>
+        protected virtual FilePickerFileType DefaultFileTypes => s_videoFileTypes;
+
+        /// <summary>
+        /// The title the picker may show, or null to leave the title to the platform.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every pick, also when the caller passes its own filter, so the wording
+        /// should suit any kind of file the application asks for.
+        /// </remarks>
+        protected virtual string? PickerTitle => null;
 
         public virtual Task<string?> PromptForNewFileLocationAsync(string initialPath, string fileName, CancellationToken cancellationToken)
         {
@@ -75,7 +107,9 @@
         {
             var pickedFile = await m_filePicker.PickAsync(new PickOptions
                 {
-                    FileTypes = fileTypes
+                    FileTypes = fileTypes,
+                    // Null is the option's own default, so without an override no title is asked for.
+                    PickerTitle = PickerTitle
                 });
             // PickAsync returns null when nothing is chosen, and that null is passed through.
             return pickedFile?.FullPath;
@@ -86,8 +120,9 @@
         private readonly IFilePicker m_filePicker;
 
         /// <summary>
-        /// Default filter for picking: the WinUI entry lists the extension with a leading dot, the
-        /// Mac Catalyst one without, and no other platform has an entry.
+        /// Built-in default filter for picking: the WinUI entry lists the extension with a leading
+        /// dot, the Mac Catalyst one without, and no other platform has an entry. A subclass for
+        /// another platform supplies its own filter through <see cref="DefaultFileTypes"/>.
         /// </summary>
         private static readonly FilePickerFileType s_videoFileTypes = new(
             new Dictionary<DevicePlatform, IEnumerable<string>>
